The field-based AddPrompt has no way to record a prompt's phonetic spelling, even though prompt records carry one. Callers who need it must build the struct by hand and give up the automatic .wav path. Adding from fields should optionally accept the phonetic spelling too.

There are two ways to add a prompt today. The struct-based AddPrompt stores whatever the caller fills in. The field-based AddPrompt takes name, text, number, category, language, service type and ID, then builds FilePath as serviceType\language\category\promptName.wav. PromptStruct has a Phonetic field, but the field-based path never sets it, and the struct comment says so. The data layer reads a "Phonetic" column into prompt structs, so the value clearly matters. A caller who has a phonetic spelling therefore has to use the struct path and rebuild the file path by hand, or use the field path and lose the phonetic value.

I want a second field-based overload that takes a phonetic string before promptID. The existing eight-argument signature stays and forwards to it with null. An unset string field in the struct was already null, so existing callers get exactly the same record. I am not adding an optional parameter, because that would change the signature of a public virtual method and break any override. A separate SetPhonetic step after adding is also out, because the list holds structs by value and the caller would have to find and replace the entry. Both overloads stay virtual, in keeping with the rest of the class. A subclass that overrides only the old overload still works when called through the old overload.

The two overloads differ in arity, with seven strings against six before the int, so calls resolve without ambiguity. The phonetic value has no effect on FilePath, and error handling is unchanged: a failed add still logs and returns false with Unknown. The struct comment claiming Phonetic is never set in this class becomes false and needs rewording.

Take the example AddPrompt("welcome", "Hi", "1", "menu", "en", "svc", 7, out r). Today it stores FilePath svc\en\menu\welcome.wav with Phonetic null, and after the change it stores the same. With the new overload, AddPrompt("welcome", "Hi", "1", "menu", "en", "svc", "WEL-kum", 7, out r) stores the same FilePath with Phonetic "WEL-kum" and r NoError. Tests should check both overloads and that FilePath is identical between them.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// One prompt entry. FilePath is filled only by the field-based AddPrompt, and Phonetic is
-        /// never set in this class.
+        /// set only when the field-based AddPrompt is given one.
         /// </summary>
         public struct PromptStruct
         {
@@ -141,6 +141,19 @@
                                      string category, string language, string serviceType, 
                                      int promptID, out Prompt.enumReturn functionReturn)
         {
+            return AddPrompt(promptName, promptText, promptNumber, category, language, 
+                             serviceType, null, promptID, out functionReturn);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also stores the phonetic spelling of the prompt.
+        /// The phonetic value does not affect FilePath.
+        /// </summary>
+        public virtual bool AddPrompt(string promptName, string promptText, string promptNumber, 
+                                     string category, string language, string serviceType, 
+                                     string phonetic, int promptID, 
+                                     out Prompt.enumReturn functionReturn)
+        {
             bool addPrompt = false;
 
             functionReturn = Prompt.enumReturn.NoError;
@@ -153,6 +166,7 @@
             newPrompt.Language = language;
             newPrompt.ServiceType = serviceType;
             newPrompt.PromptID = promptID;
+            newPrompt.Phonetic = phonetic;
             // Builds serviceType\language\category\promptName.wav. For example, "svc", "en",
             // "menu" and "welcome" give svc\en\menu\welcome.wav. The 200 is only the initial
             // capacity.
